The fight transition never reliably reaches its end. The last value shown depends on frame rate and can fall visibly short of the final look, after which the properties snap back to their starting values. Every transition should finish on the end of its curves, on screen, before it is cleared away.

PlayTransition samples each curve at time divided by duration / speed and leaves the loop once time passes the total. Time moves in steps of Time.deltaTime, so it usually jumps over the total instead of landing on it, and in that case progress 1 is never evaluated. The code after the loop then writes Evaluate(0), the opposite end of the curve. Since CleanupEffect comes straight after and destroys the material, that reset most likely never reaches the screen. It does no useful work, and it sits exactly where the end value belongs.

Take duration 2, speed 4 and a linear curve from 0 to 1, on a slow machine with 0.2 s frames. The total is 0.5 s, so today the property gets 0, 0.4 and 0.8; time then becomes 0.6, the loop ends and the property goes back to 0. With the new lines it gets 0, 0.4, 0.8 and then 1, which stays for a frame. With 0.125 s frames the present loop does hit 1 exactly, because the comparison is inclusive. I make it strict so that the end value comes only from the step after the loop and is not held for two frames in that case.

Clamping the ratio inside the loop would not help, because the loop is already over when time passes the total. Changing the trailing Evaluate(0) to Evaluate(1) is not enough either: without a yield after it, cleanup follows before anything is drawn. So I need both the end value and one more yield return null. A zero duration with a positive speed also improves: today the first pass divides 0 by 0 and evaluates the curve at NaN, while the strict comparison skips the loop and shows the end value for one frame. A speed of zero with a positive duration still gives an infinite total and never finishes; I leave that alone.

The game manager in the Devourer fight yields on ExecuteTransition, so it can resume one frame later than it does now, which is harmless for a wait of this kind. The summary comment has to mention the held frame. A play mode test should use a frame step that does not divide the total evenly, check that the last value set is the curve at 1, and check that a frame passes before the canvas goes away.

@@ -2,7 +2,8 @@
  * Freezes one camera frame and plays a full-screen shader transition over it. SetupEffect renders
  * the camera once into a temporary 1280x720 texture and shows it through a material on a
  * high-order overlay canvas. PlayTransition then drives the material's float properties from
- * curves over duration / speed seconds. CleanupEffect destroys the canvas and material and
+ * curves over duration / speed seconds and holds their end values for one frame before it
+ * finishes. CleanupEffect destroys the canvas and material and
  * releases the texture. ExecuteTransition runs these three steps in that order, so mat exists
  * before the curves are applied.
  */
@@ -92,21 +93,24 @@
     IEnumerator PlayTransition()
     {
         // The total time is duration / speed; for example, duration 2 and speed 4 give 0.5 s, so
-        // time / 0.5 runs from 0 up to 1. The loop ends once time passes the total, so the last
-        // sampled value can fall short of exactly 1.
-        for (float time = 0; time <= duration / speed; time += Time.deltaTime)
+        // time / 0.5 runs from 0 towards 1. The loop ends once time reaches the total, so it
+        // only samples values below 1.
+        float totalTime = duration / speed;
+        for (float time = 0; time < totalTime; time += Time.deltaTime)
         {
             foreach (NamedCurve namedCurve in curves)
             {
-                mat.SetFloat(namedCurve.propertyName, namedCurve.curve.Evaluate(time / (duration / speed)));
+                mat.SetFloat(namedCurve.propertyName, namedCurve.curve.Evaluate(time / totalTime));
             }
             yield return null;
         }
-        // After the loop, every property is reset to its curve's starting value.
+        // After the loop, every property is set to its curve's end value. The extra yield lets
+        // that final state be drawn before the effect is cleaned up.
         foreach (NamedCurve namedCurve in curves)
         {
-            mat.SetFloat(namedCurve.propertyName, namedCurve.curve.Evaluate(0));
+            mat.SetFloat(namedCurve.propertyName, namedCurve.curve.Evaluate(1));
         }
+        yield return null;
     }
 }
 
